Some log entries cannot be lined up with their counterparts. The "Still waiting for" warning writes counter and sync value as 7:FF, while the other data-waiting entries write 7.FF. "Starting cycle" writes FTrue where the completing entry writes F:True. The starting cycle and starting plot entries also print their zero positions only as text, so a structured log filter on sub cycle, or on cycle for a plot start, never finds them. All these entries should use one label form and carry the full position as values. Levels, event names, other wording and existing calls must stay as they are.

The log entries for data waiting and cycle progress are meant to be correlated by a short position label. The summary on DidNotWaitLongForData says so outright: it shares the counter.sync hex label with the other waiting messages, so that entries can be matched. That promise does not hold today, because one of the waiting messages spells the label differently, and the cycle messages have a similar slip of their own. The logging calls still work, but the entries they write do not do the job their own comments describe.

The data side is the simplest. WaitingForGrainGageData, ReceivedGrainGageData and DidNotWaitLongForData all join Counter and SyncValue with a dot, and SyncValue is formatted as X2. StillWaitingForData joins the same two values with a colon. With counter 7 and sync value 255, the first three contain "7.FF" and the fourth contains "7:FF". Someone searching a log for "7.FF" to follow one wait sees it begin, and possibly sees it end, but misses the warning that it is stalling, which is the entry they most need.

On the cycle side, CompletingCycle ends its label with "F:" and then the flag, as do CompletedSubCycle and StartingSubCycle. StartingCycle writes "F" and the flag with nothing between them. For plot 2, cycle 5, observer 1 and a flush, the start entry reads "Starting cycle P2.C5.S0.O1.FTrue". A completing entry at the same position with sub cycle 0 reads "Completing cycle P2.C5.S0.O1.F:True". The two labels differ by one character, which is enough to defeat a plain text search or a parser written against the other form.

There is a second, quieter difference in StartingCycle and StartingPlot. The zeros in "S0" and "C0.S0" are literal template text, not placeholders. A structured provider receives values only for placeholders, so a cycle start reaches it with Plot, Cycle, Observer and IsFlush but no SubCycle, and a plot start arrives with Plot and Observer only. A query for plot 4 with Cycle equal to 0 therefore cannot return the plot start, even though its text plainly says C0. The printed label and the recorded values disagree about what is known.

The cause of both problems is the same: every template writes its label out by hand. The smallest repair is to change two characters, the colon in StillWaitingForData and the missing one in StartingCycle. That mends the text but leaves the missing values alone, and it leaves the same label copied across many strings, free to diverge again. I prefer to hold the label forms once, as string constants inside the Log class, and have each template concatenate them.

Concatenating constants is legal in an attribute argument, since the result is itself a compile-time constant. The logging source generator works with the resulting value, so it still finds the placeholders and binds them to parameters by name. For CompletingCycle, CompletedPlot, both sub cycle messages and the three data messages that already use the dot, the joined template is character for character what stands there now. Their text, their values and their template string are therefore unaffected, and only the way the source spells them differs.

I need three pieces rather than one. CyclePositionLabel covers plot, cycle, sub cycle and observer. FlushFlagLabel holds the trailing flag with its leading dot, because CompletedPlot and StartingPlot have no flush state to report and must not gain one. DataPositionLabel holds the counter and the X2 sync value. A single combined cycle label would force a flush flag onto the plot messages, while splitting any further would only make the templates harder to read.

Turning the literal zeros into placeholders means the generated methods need parameters for them. Putting those parameters on StartingCycle and StartingPlot would break each call that exists today, and it would ask callers to pass a zero that is always zero. I keep both names with their present parameter lists as ordinary methods, which supply the zeros and forward to private generated methods named StartingCycleAtPosition and StartingPlotAtPosition. Callers go on compiling as they are, and the rule that a start is at sub cycle 0 stays in one place.

Forwarding has one side effect to guard against. The generator takes the event name from the method name when none is given, so the private methods would report a new event name to any provider that records it. Setting EventName to nameof(StartingCycle) and nameof(StartingPlot) keeps the reported names as they are. Where a generator version derives the numeric id from the name, the id should follow as well, though that depends on the package version and deserves a check against the one in use.

Cost is not a concern. The forwarding methods pass integers and a bool straight through, with no formatting and no boxing of their own. The level check still sits in the generated body, so when Information is filtered out a call costs that check plus one trivial static call. Both entries stay at Information, and the private methods take the same logger instance, so the category does not move either.

With the new templates, StillWaitingForData for counter 7 and sync value 255 prints "7.FF", and with sync value 4 it prints "7.04", the same as its siblings. StartingCycle for plot 2, cycle 5, observer 1 and a flush prints "P2.C5.S0.O1.F:True" and hands the provider a SubCycle of 0. StartingPlot for plot 4 and observer 0 still prints "P4.C0.S0.O0" exactly as now, but Cycle and SubCycle now travel with it as zeros.

Two things become visible outside the code. Anyone who searches saved logs for the colon form of the data label or the colonless flush flag has to adjust. The raw template of both start messages also changes, since S0 becomes S followed by a placeholder and C0 likewise, so a sink that groups entries by template sees a new group for those two. Both follow directly from the purpose here, and I see no way to record the values without them.

Signatures elsewhere constrain me as well. Other parts of the program declare CompletingCycle, CompletedPlot, CompletedSubCycle and DidNotWaitLongForData with exactly these parameters, so I leave those lists alone and touch only the attribute text above them. The comments need some care: the summary on StillWaitingForData describes the colon as intended, the one on StartingCycle describes the missing colon, and the opening comment says every method carries a LoggerMessage attribute. All three would become false and have to be rewritten.

A test should capture both the formatted text and the state values from a fake logger. Because Log is private, it probably has to drive them through the device or by reflection. I would pin that the four data messages share one label for the same counter and sync value, including a sync value below 16 so the padding is exercised. For the start messages I would pin the full text with the flag true and false, SubCycle equal to 0, Cycle equal to 0 on a plot start, and the unchanged event names and levels.

@@ -1,8 +1,11 @@
 /*
  * Declares the logging side of VCGDevice as a nested private static partial class, so only
- * VCGDevice code can call it. Every method carries a LoggerMessage attribute, and the
- * Microsoft.Extensions.Logging source generator writes each body. Each method fixes one level and
- * one message template. Callers pass an ILogger plus the values that fill the placeholders. The
+ * VCGDevice code can call it. Apart from StartingCycle and StartingPlot, every method carries a
+ * LoggerMessage attribute, and the Microsoft.Extensions.Logging source generator writes its body.
+ * Those two are plain methods that fill in the zero positions of a start and forward to a
+ * generated method. Each attribute fixes one level and one message template. The position labels
+ * that several templates share are constants, so that entries can be matched by label. Callers
+ * pass an ILogger plus the values that fill the placeholders. The
  * generated code checks whether the logger has that level enabled before it formats anything, so a
  * filtered-out level costs only that check. The messages cover reset, reconnection, CAN errors,
  * settings persistence, data waiting, cycle progress, module and firmware checks, and tare
@@ -37,6 +40,25 @@
     private static partial class Log
     {
         /// <summary>
+        /// Position label of the plot and cycle messages. Plot 2, cycle 5, sub cycle 1 and
+        /// observer 0 print "P2.C5.S1.O0". Templates append this constant instead of spelling the
+        /// label out, so the starting and completing entries of one position always match.
+        /// </summary>
+        private const string CyclePositionLabel = "P{Plot}.C{Cycle}.S{SubCycle}.O{Observer}";
+
+        /// <summary>
+        /// Follows CyclePositionLabel in the messages that know the flush state. IsFlush true
+        /// prints ".F:True". The plot messages leave it out.
+        /// </summary>
+        private const string FlushFlagLabel = ".F:{IsFlush}";
+
+        /// <summary>
+        /// Position label of the data waiting messages: the counter in decimal, a dot, then the
+        /// sync value in X2 hex. Counter 7 with sync value 4 prints "7.04".
+        /// </summary>
+        private const string DataPositionLabel = "{Counter}.{SyncValue:X2}";
+
+        /// <summary>
         /// The template has no placeholders, so the generated body only checks the Information
         /// level and then writes the fixed text.
         /// </summary>
@@ -166,7 +188,7 @@
         /// Counter prints in decimal and SyncValue in X2 hex, joined by a dot. A counter of 7 with
         /// sync value 255 prints "7.FF".
         /// </summary>
-        [LoggerMessage(Level = LogLevel.Information, Message = "Waiting for {GrainGageDataType} data for {Counter}.{SyncValue:X2}")]
+        [LoggerMessage(Level = LogLevel.Information, Message = "Waiting for {GrainGageDataType} data for " + DataPositionLabel)]
         public static partial void WaitingForGrainGageData(ILogger logger, GrainGageDataType grainGageDataType, int counter, int syncValue);
 
         [LoggerMessage(Level = LogLevel.Warning, Message = "Observer {Observer} does not match firmware status.")]
@@ -179,21 +201,22 @@
         /// Elapsed is a double in milliseconds here. Counter 3, sync 26 and elapsed 12.5 print "for
         /// 3.1A after 12.5 ms".
         /// </summary>
-        [LoggerMessage(Level = LogLevel.Debug, Message = "Received {GrainGageDataType} data for {Counter}.{SyncValue:X2} after {Elapsed} ms")]
+        [LoggerMessage(Level = LogLevel.Debug, Message = "Received {GrainGageDataType} data for " + DataPositionLabel + " after {Elapsed} ms")]
         public static partial void ReceivedGrainGageData(ILogger logger, GrainGageDataType grainGageDataType, int counter, int syncValue, double elapsed);
 
         /// <summary>
         /// This shares the counter.sync hex label with the other waiting messages, so the entries
         /// can be matched by that label.
         /// </summary>
-        [LoggerMessage(Level = LogLevel.Warning, Message = "Didn't wait very long for {GrainGageDataType} data for {Counter}.{SyncValue:X2}. Are you sure the await data is being performed at the correct time")]
+        [LoggerMessage(Level = LogLevel.Warning, Message = "Didn't wait very long for {GrainGageDataType} data for " + DataPositionLabel + ". Are you sure the await data is being performed at the correct time")]
         public static partial void DidNotWaitLongForData(ILogger logger, GrainGageDataType grainGageDataType, int counter, int syncValue);
 
         /// <summary>
-        /// This template separates counter and sync value with a colon, not a dot. Counter 7 with
-        /// sync 255 prints "7:FF".
-        /// </summary>
-        [LoggerMessage(Level = LogLevel.Warning, Message = "Still waiting for {DataName} for {GrainGageDataType} for {Counter}:{SyncValue:X2}")]
+        /// Ends with the same label as WaitingForGrainGageData, so a stalled wait can be traced
+        /// back to the entry that began it. Counter 7 with sync 255 prints "7.FF". DataName is the
+        /// caller's own name for the data that is still missing.
+        /// </summary>
+        [LoggerMessage(Level = LogLevel.Warning, Message = "Still waiting for {DataName} for {GrainGageDataType} for " + DataPositionLabel)]
         public static partial void StillWaitingForData(ILogger logger, string dataName, GrainGageDataType grainGageDataType, int counter, int syncValue);
 
         /// <summary>
@@ -330,37 +353,58 @@
         /// Prints a compact position label. Plot 2, cycle 5, sub cycle 1, observer 0 and isFlush
         /// false print "P2.C5.S1.O0.F:False".
         /// </summary>
-        [LoggerMessage(Level = LogLevel.Information, Message = "Completing cycle P{Plot}.C{Cycle}.S{SubCycle}.O{Observer}.F:{IsFlush}")]
+        [LoggerMessage(Level = LogLevel.Information, Message = "Completing cycle " + CyclePositionLabel + FlushFlagLabel)]
         public static partial void CompletingCycle(ILogger logger, int plot, int cycle, int subCycle, int observer, bool isFlush);
 
         /// <summary>
-        /// S0 is literal text, and no colon follows F. Plot 2, cycle 5, observer 1 and isFlush true
-        /// print "P2.C5.S0.O1.FTrue".
-        /// </summary>
-        [LoggerMessage(Level = LogLevel.Information, Message = "Starting cycle P{Plot}.C{Cycle}.S0.O{Observer}.F{IsFlush}")]
-        public static partial void StartingCycle(ILogger logger, int plot, int cycle, int observer, bool isFlush);
+        /// A cycle always starts at sub cycle 0, so callers do not pass one. Plot 2, cycle 5,
+        /// observer 1 and isFlush true print "P2.C5.S0.O1.F:True".
+        /// </summary>
+        public static void StartingCycle(ILogger logger, int plot, int cycle, int observer, bool isFlush)
+        {
+            StartingCycleAtPosition(logger, plot, cycle, subCycle: 0, observer: observer, isFlush: isFlush);
+        }
+
+        /// <summary>
+        /// Generated half of StartingCycle. SubCycle is a placeholder rather than literal text, so
+        /// a structured provider receives it as a value, as it does for CompletingCycle. EventName
+        /// keeps the entry reported under the name that callers use.
+        /// </summary>
+        [LoggerMessage(EventName = nameof(StartingCycle), Level = LogLevel.Information, Message = "Starting cycle " + CyclePositionLabel + FlushFlagLabel)]
+        private static partial void StartingCycleAtPosition(ILogger logger, int plot, int cycle, int subCycle, int observer, bool isFlush);
 
         /// <summary>
         /// The label has no flush flag. It shows where the plot stood at the moment it completed.
         /// </summary>
-        [LoggerMessage(Level = LogLevel.Debug, Message = "Completed plot P{Plot}.C{Cycle}.S{SubCycle}.O{Observer}")]
+        [LoggerMessage(Level = LogLevel.Debug, Message = "Completed plot " + CyclePositionLabel)]
         public static partial void CompletedPlot(ILogger logger, int plot, int cycle, int subCycle, int observer);
 
         /// <summary>
-        /// C0 and S0 are literal, so only plot and observer vary. Plot 4, observer 0 prints
-        /// "P4.C0.S0.O0".
-        /// </summary>
-        [LoggerMessage(Level = LogLevel.Information, Message = "Starting plot P{Plot}.C0.S0.O{Observer}")]
-        public static partial void StartingPlot(ILogger logger, int plot, int observer);
+        /// A plot always starts at cycle 0 and sub cycle 0, so only plot and observer vary. Plot 4,
+        /// observer 0 prints "P4.C0.S0.O0".
+        /// </summary>
+        public static void StartingPlot(ILogger logger, int plot, int observer)
+        {
+            StartingPlotAtPosition(logger, plot, cycle: 0, subCycle: 0, observer: observer);
+        }
+
+        /// <summary>
+        /// Generated half of StartingPlot. Cycle and SubCycle are placeholders rather than literal
+        /// text, so a structured provider receives both zeros as values, as it receives the
+        /// position for CompletedPlot. EventName keeps the entry reported under the name that
+        /// callers use.
+        /// </summary>
+        [LoggerMessage(EventName = nameof(StartingPlot), Level = LogLevel.Information, Message = "Starting plot " + CyclePositionLabel)]
+        private static partial void StartingPlotAtPosition(ILogger logger, int plot, int cycle, int subCycle, int observer);
 
         /// <summary>
         /// Same label as CompletingCycle, at Debug, so each sub cycle step only appears when Debug
         /// is enabled.
         /// </summary>
-        [LoggerMessage(Level = LogLevel.Debug, Message = "Completed sub cycle P{Plot}.C{Cycle}.S{SubCycle}.O{Observer}.F:{IsFlush}")]
+        [LoggerMessage(Level = LogLevel.Debug, Message = "Completed sub cycle " + CyclePositionLabel + FlushFlagLabel)]
         public static partial void CompletedSubCycle(ILogger logger, int plot, int cycle, int subCycle, int observer, bool isFlush);
 
-        [LoggerMessage(Level = LogLevel.Debug, Message = "Starting sub cycle P{Plot}.C{Cycle}.S{SubCycle}.O{Observer}.F:{IsFlush}")]
+        [LoggerMessage(Level = LogLevel.Debug, Message = "Starting sub cycle " + CyclePositionLabel + FlushFlagLabel)]
         public static partial void StartingSubCycle(ILogger logger, int plot, int cycle, int subCycle, int observer, bool isFlush);
 
         /// <summary>
